The availability rules for the server overview commands are hard to read: each repeats the fully qualified netgroup type comparison, and the client binding rule looks up the same row several times. Make the rules short and consistent, without changing when any command is available.

Six commands in the constructor decide their availability from the server type of the selected rows, and each spells out Server.Infrastructure.Models.TabNetgroup.NetgroupType in full. That makes seven comparisons, three against Server and four against SubnetServer, differing only in the last word of a very long line. BindClientCommand is the worst: it calls SelectedItems.First() three times, and its grouping of "a server, or an authorized subnet server" is buried in the qualified names.

I want two small private static predicates, IsServer and IsSubnetServer, that take a row, with each rule then reading like the comment above it. I considered one helper for the Any-plus-All pattern shared by DeleteServerCommand, AuthorizeServerCommand and AllowAutoUpdateCommand, but it would cover only those three and need a delegate parameter, while the type comparison is what all six share. A using alias for the enum would shorten the lines but leave the repeated First() calls in place. Those go away if the bind rule uses All after the Count == 1 check, as SyncServerCommand already does; with exactly one row, First and All look at the same item.

The guards have to stay. All is true on an empty selection, so Any() or Count == 1 must remain wherever it stands now, and AllowAutoUpdate keeps its comparison with false. For example, with one SubnetServer row whose Authorized is false and UIEnabled true, the bind and sync rules give false and the authorize rule gives true, under both the present and the new lines. With one Server row and one SubnetServer row selected and UIEnabled true, the delete rule gives false both ways, because one row is a Server.

The predicates are private and the command properties keep their names, so ServerOverviewViewFilterSettings.Update, which takes this view model as a parameter, is unaffected. A test should pin CanExecute for an empty selection, a single Server row, a single SubnetServer row with Authorized both ways, and a mixed pair, with UIEnabled on and off for setup, delete and bind.

@@ -94,27 +94,27 @@
 
       // The setup wizard needs write access and exactly one selected row whose type is Server. Two
       // selected rows, or one subnet server, disables it.
-      SetupWizardCommand = new DelegateCommand(SetupWizard, o => UIEnabled && _selectedItems.Count == 1 && _selectedItems.First().ServerType == Server.Infrastructure.Models.TabNetgroup.NetgroupType.Server);
+      SetupWizardCommand = new DelegateCommand(SetupWizard, o => UIEnabled && _selectedItems.Count == 1 && IsServer(_selectedItems.First()));
       // Deleting needs write access, at least one selected row, and no selected row of type
       // Server. For example, selecting one Server row and one SubnetServer row disables the
       // command.
       DeleteServerCommand = new DelegateCommand(DeleteServer, o => UIEnabled
-                                                                  && _selectedItems.Any() && SelectedItems.All(item => item.ServerType != Server.Infrastructure.Models.TabNetgroup.NetgroupType.Server));
+                                                                  && _selectedItems.Any() && SelectedItems.All(item => !IsServer(item)));
       RefreshCommand = new DelegateCommand(Refresh);
       ServerDetailsCommand = new DelegateCommand(OnServerDetails, o => SelectedItems.Count == 1);
       // Sync needs exactly one selected row, and that row must be an authorized subnet server.
       // UIEnabled is not part of this check.
-      SyncServerCommand = new DelegateCommand(SyncServer, o => SelectedItems.Count == 1 && SelectedItems.All(item => item.ServerType == Server.Infrastructure.Models.TabNetgroup.NetgroupType.SubnetServer && item.Authorized));
+      SyncServerCommand = new DelegateCommand(SyncServer, o => SelectedItems.Count == 1 && SelectedItems.All(item => IsSubnetServer(item) && item.Authorized));
       // Binding clients needs write access and exactly one selected row that is either a Server or
       // an authorized SubnetServer.
-      BindClientCommand = new DelegateCommand(OnAssignClients, o => SelectedItems.Count == 1 && (SelectedItems.First().ServerType == Server.Infrastructure.Models.TabNetgroup.NetgroupType.Server || (SelectedItems.First().ServerType == Server.Infrastructure.Models.TabNetgroup.NetgroupType.SubnetServer && SelectedItems.First().Authorized)) && UIEnabled);
+      BindClientCommand = new DelegateCommand(OnAssignClients, o => SelectedItems.Count == 1 && SelectedItems.All(item => IsServer(item) || (IsSubnetServer(item) && item.Authorized)) && UIEnabled);
       // Authorizing accepts any number of selected rows, as long as all of them are subnet servers
       // that are not yet authorized.
-      AuthorizeServerCommand = new DelegateCommand(OnAuthorize, o => SelectedItems.Any() && SelectedItems.All(item => item.ServerType == Server.Infrastructure.Models.TabNetgroup.NetgroupType.SubnetServer && !item.Authorized));
+      AuthorizeServerCommand = new DelegateCommand(OnAuthorize, o => SelectedItems.Any() && SelectedItems.All(item => IsSubnetServer(item) && !item.Authorized));
       SelectedServerChangedCommand = new DelegateCommand(OnSelectedServerChanged);
       // Like authorization, this accepts any number of rows, provided all of them are subnet
       // servers whose AllowAutoUpdate is false.
-      AllowAutoUpdateCommand = new DelegateCommand(AllowAutoUpdate, o => SelectedItems.Any() && SelectedItems.All(item => item.ServerType == Server.Infrastructure.Models.TabNetgroup.NetgroupType.SubnetServer && item.AllowAutoUpdate == false));
+      AllowAutoUpdateCommand = new DelegateCommand(AllowAutoUpdate, o => SelectedItems.Any() && SelectedItems.All(item => IsSubnetServer(item) && item.AllowAutoUpdate == false));
 
       // Each instance builds its own view (the export is NonShared) and becomes its data context,
       // so the view's bindings resolve against this object.
@@ -201,6 +201,16 @@
     #endregion
 
     #region commands
+
+    /// <summary>
+    /// True for a row of type Server; subnet servers do not count.
+    /// </summary>
+    private static bool IsServer(ServerItemViewModel item) => item.ServerType == Server.Infrastructure.Models.TabNetgroup.NetgroupType.Server;
+
+    /// <summary>
+    /// True for a row of type SubnetServer, whether or not it is authorized.
+    /// </summary>
+    private static bool IsSubnetServer(ServerItemViewModel item) => item.ServerType == Server.Infrastructure.Models.TabNetgroup.NetgroupType.SubnetServer;
 
     private void SetupWizard(object obj)
     {
